AdfRegisterController sends the wrong word without complaint when a register does not fit. An address too large for the address field is cut down to another register's address. Data that sets other bits in that field also redirects the write, and data that is negative or wider than the word loses bits. Such a register should fail the write with the controller's existing register error and a message naming the cause. Data that merely repeats its own address bits must still go through. Address and register widths that cannot work should be refused when they are set. Valid writes must stay identical.

The controller builds each word by shifting `reg.Data` by `addressWidth - 4` and ORing in `reg.Address & this.addressMask`. It then turns the result into bytes and resizes that array to `byteRegWidth`. Neither step can fail, so any input yields some word. For a chip whose low bits select the register, a badly built word is worse than an error, because it can land in a register the caller never named.

The first cause is the mask on the address. With the default mask of 0xF, Address 0x13 becomes 3. If Data is 0x10, the present lines produce 0x13, which is exactly the word for Address 3. The caller asks for one register and a different one is overwritten. Under the new lines, 0x13 is compared with the mask of 15 before anything is sent, and the write throws with a message saying that the address does not fit the 4 address bits.

The second cause is the OR itself. Take Data 0x14 at Address 3 with an address width of 4. The shift is zero, so the present expression gives 0x17, whose low four bits are 7. That is a write to register 7. In the new code the word is still 0x17, but its low bits are compared with the requested address, 7 differs from 3, and the register is rejected.

I do not want to require the low bits of Data to be zero. Register maps for this kind of chip often include the control bits in the register value, so a caller may well hold 0x13 as the data for Address 3. ORing 3 into 0x13 leaves 0x13, which is correct today and has to remain accepted. Testing the finished word against the address separates the two cases: matching bits pass, and only a bit that the address leaves clear is refused.

Clearing the low bits of Data before the OR would also protect the address. I decide against it because it hides the mistake: 0x14 would be sent as though the caller had said 0x10, and the lost bit might be meant for a real field. The controller cannot tell a stray bit from misplaced data, so reporting it is the safer answer.

The third cause is the resize. `Array.Resize` is there to drop the sign byte that `ToByteArray` adds, as for 0x80000000, but it drops significant bytes just as readily. Data 0x100000010 at Address 3 becomes the bytes 13 00 00 00 01, and cutting that to four leaves the same word as Data 0x10. Comparing the shifted data with the largest word the register width allows catches this. That comparison uses the shifted value, because with an address width above 4 the shift itself can push the top bits out.

Negative data has the opposite fault. Data -16 at Address 3 gives -13, a single byte 0xF3, and the resize pads it with zeros to 0x000000F3 instead of extending the sign. A negative value that already needs four bytes, such as -0x80000000, does come out with the expected bit pattern today. I still refuse all negative values, because a register holds an unsigned pattern and a rule that depends on the magnitude would be hard to explain. This is the one place where an input that happens to work stops working, and such a caller should pass 0x80000000 instead.

The shift needs care for address widths below 4. `BigInteger` treats a left shift by a negative count as a right shift, so an address width of 3 moves Data 0x10 down to 8. That is consistent with Data always reserving four low bits for the address, so I keep the formula and do not outlaw narrow address fields. The lowest bit of Data is still dropped in that case, but it belongs to the reserved part. Because the checks look at the shifted data and the finished word, they remain correct for widths other than 4.

The widths themselves also need a check, since both masks are derived from them. The address mask is `(1 << this.addressWidth) - 1` on an int, and C# uses only the low five bits of the shift count. A width of 32 therefore gives a mask of 0 and every address collapses to register 0, while a negative width gives a mask unrelated to the request. The register width probably determines `byteRegWidth` through a division by eight, so 12 would leave a slot of one byte and lose the upper four bits.

I therefore require the register width to be a positive multiple of 8 and the address width to lie between 0 and 31 without exceeding the register width. Equal widths stay legal, because such a word can still carry an address on its own. Rounding the slot up for a width like 12 would be an alternative, but how the SPI handler expects partly filled bytes would have to be checked first. The check runs before any field in `SetupOrCheckMasks` is assigned, so a subclass that catches the exception keeps its previous widths and masks together. The chip class builds the controller with 4 and 32, which pass the new rules and match the defaults.

For rejected registers I reuse `Exception<RegisterOperationExceptionArgs>` with `RegisterWidthNotSupported`, which is what the throw just above the packing already uses. Code that handles that failure then handles these too. The code is a close match for an address or data that is too wide and a looser one for colliding bits, so the message carries the precise cause. If `RegisterOperationError` has a better value for the collision, it could be used later. Bad widths are a programming error at setup and are not tied to a register, so `ArgumentOutOfRangeException` suits them better.

The packing moves into a private method, `PackWord`, so the loop in `WriteRegisters` still reads as pack, convert and copy. The checks run inside that loop, so one bad register abandons the whole batch, just as the existing width error does. I prefer that to skipping the bad entry, because a partial set of register values could leave the chip in a mixed state that the caller does not expect.

Some comments have to follow the behaviour. The file header speaks of a masked address, which is no longer how the address is handled. The summary of `SetupOrCheckMasks` mentions one mask and no failure. The comment on the resize explains the sign byte, and it should also say why cutting the array is now safe.

Tests should pin the accepted words as firmly as the rejected ones. With widths 4 and 32, Data 0x10 and Data 0x13 at Address 3 must both send 0x13, and Data 0x80000000 at Address 0 must send the bytes 00 00 00 80. Address 0x13, Data 0x14 at Address 3, Data 0x100000010 and Data -16 must each throw without a transaction, including when a valid register precedes them in the list. Construction should refuse a register width of 12 and an address width of 32, and an address width of 3 should still turn Data 0x10 at Address 3 into 0xB.

@@ -3,8 +3,9 @@
  * transaction, while rejecting any read. On each non-empty write, the SPI write-read handler is
  * looked up from Parent the first time and configured for write-only words of the register width.
  * The access level that results is recorded, and AccessChanged is raised whenever it differs from
- * the previous one. Each register's data is ORed with its masked address and stored little-endian
- * in its own slot of a shared byte buffer.
+ * the previous one. Each register's data is ORed with its address and stored little-endian in its
+ * own slot of a shared byte buffer. A register whose data or address does not fit the word is
+ * rejected, instead of being truncated or sent to another address.
  */
 namespace Chip.ADF4355
 {
@@ -27,6 +28,11 @@
         /// SetupOrCheckMasks recomputes it.
         /// </summary>
         private int addressMask = 0xF;
+        /// <summary>
+        /// Has the low registerWidth bits set, which makes it the largest word that can be sent;
+        /// SetupOrCheckMasks recomputes it together with addressMask.
+        /// </summary>
+        private BigInteger wordMask = uint.MaxValue;
         private int registerWidth = 32;
         private int addressWidth = 4;
 
@@ -38,6 +44,10 @@
         /// </summary>
         private ProtocolHandler spiWriter;
 
+        /// <summary>
+        /// Creates a controller for words of regWidth bits with the address in the low
+        /// addressWidth bits. Throws ArgumentOutOfRangeException when the widths cannot be used.
+        /// </summary>
         public AdfRegisterController(int addressWidth, int regWidth)
         {
             // The defaults are already 4 and 32, so passing those values changes nothing.
@@ -135,12 +145,12 @@
                         throw new Exception<RegisterOperationExceptionArgs>(new RegisterOperationExceptionArgs(RegisterOperationError.RegisterWidthNotSupported), err);
                     }
 
-                    // With addressWidth 4 the shift is zero, so Data 0x10 at Address 3 gives 0x13.
-                    BigInteger word = ((reg.Data << this.addressWidth - 4) | (reg.Address & this.addressMask));
+                    BigInteger word = this.PackWord(reg);
 
                     // ToByteArray is little-endian and may add a sign byte. For example,
                     // 0x80000000 yields five bytes, and resizing to four drops the trailing zero,
-                    // while shorter arrays are zero-padded.
+                    // while shorter arrays are zero-padded. PackWord only returns words that fit
+                    // the register width, so no set bit is cut off here.
                     byte[] shiftedAddressData = word.ToByteArray();
                     Array.Resize(ref shiftedAddressData, byteRegWidth);
                     Array.Copy(shiftedAddressData, 0, writeBytes, j, Math.Min(shiftedAddressData.Length, byteRegWidth));
@@ -157,6 +167,48 @@
                 TransactionManager.ExecuteTransaction(this.spiWriter);
                 this.spiWriter.TryThrow();
             }
+        }
+
+        /// <summary>
+        /// Combines the data and the address of a register into the word to send, and throws when
+        /// the word would lose bits or select a different register.
+        /// </summary>
+        private BigInteger PackWord(IRegister reg)
+        {
+            BigInteger address = reg.Address;
+
+            // Data reserves its low four bits for the address. With addressWidth 4 the shift is
+            // zero, so Data 0x10 at Address 3 gives 0x13.
+            BigInteger data = reg.Data << (this.addressWidth - 4);
+            BigInteger word = data | address;
+            string problem = null;
+
+            if ((address.Sign < 0) || (address > this.addressMask))
+            {
+                problem = "address does not fit the {0} address bits of this register controller"
+                    .FormatCurrent(this.addressWidth);
+            }
+            else if ((data.Sign < 0) || (data > this.wordMask))
+            {
+                problem = "data {0} is negative or too large for this register controller"
+                    .FormatCurrent(reg.Data);
+            }
+            else if ((word & this.addressMask) != address)
+            {
+                // Data may repeat the address bits, but any other bit there selects a different
+                // register. For example, Data 0x14 at Address 3 gives 0x17, which is address 7.
+                problem = "data 0x{0:X} sets address bits that do not belong to this address"
+                    .FormatCurrent(reg.Data);
+            }
+
+            if (problem != null)
+            {
+                string err = "Attempted write Reg:{0} at address 0x{1:X}, {2}"
+                    .FormatCurrent(reg.Name, reg.Address, problem);
+                throw new Exception<RegisterOperationExceptionArgs>(new RegisterOperationExceptionArgs(RegisterOperationError.RegisterWidthNotSupported), err);
+            }
+
+            return word;
         }
 
         protected void CheckHandler()
@@ -194,7 +246,8 @@
         }
 
         /// <summary>
-        /// Returns true only when either width changed, and then rebuilds the mask.
+        /// Returns true only when either width changed, and then rebuilds both masks. Throws
+        /// ArgumentOutOfRangeException, keeping the current widths, when the new ones are unusable.
         /// </summary>
         protected bool SetupOrCheckMasks(int addressWidth, int regWidth)
         {
@@ -204,11 +257,32 @@
             }
             else
             {
+                CheckWidths(addressWidth, regWidth);
+
                 this.addressWidth = addressWidth;
                 this.registerWidth = regWidth;
                 // For example, a width of 5 gives (1 << 5) - 1 = 0x1F.
                 this.addressMask = (1 << this.addressWidth) - 1;
+                this.wordMask = (BigInteger.One << this.registerWidth) - 1;
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Throws when the widths do not describe a word that WriteRegisters can send.
+        /// </summary>
+        private static void CheckWidths(int addressWidth, int regWidth)
+        {
+            // Words are stored in whole bytes, so a width of 12 would lose its upper four bits.
+            if ((regWidth <= 0) || (regWidth % 8 != 0))
+            {
+                throw new ArgumentOutOfRangeException("regWidth", regWidth, "The register width must be a positive multiple of 8.");
+            }
+
+            // The address mask is an int, and 1 << 32 wraps around to 1, so 31 bits is the limit.
+            if ((addressWidth < 0) || (addressWidth > 31) || (addressWidth > regWidth))
+            {
+                throw new ArgumentOutOfRangeException("addressWidth", addressWidth, "The address width must be between 0 and 31 and must not exceed the register width.");
             }
         }
     }
